The rule that pulls typed numbers back into range is written out twice in SliderView: once for the view's own text entry and once in the public NeedsFix check that other pages call. The two can drift apart, so the same typing could be handled differently depending on the page. Please keep this rule in one place, with the same results for typed text and for NeedsFix callers. One small difference is acceptable: if Minimum is set above Maximum, the entry may be rewritten once where it is now rewritten twice in a row. Comments should match.

Text_TextChanged and NeedsFix carry the same logic. Each first checks that NewTextValue differs from OldTextValue, then tries decimal.TryParse, then compares the number with a lower and an upper bound and takes the bound's ToString() when the number is outside. The only real difference is the destination: the handler assigns to text.Text, while NeedsFix fills fixedString. A change to parsing or to the comparisons has to be made twice, and nothing would flag a half-done job.

NeedsFix already has the shape the handler needs. It takes the event args and two bounds, and it returns both a verdict and a replacement string. So I let the handler call it with Minimum and Maximum and assign text.Text only when the result is true. A third, private helper under both would work too, but it would add a name without adding anything NeedsFix cannot do. NeedsFix has to keep its signature anyway, because a settings page for crop thresholds calls it with its own low and high bounds.

While the rule is being settled in one method, I also straighten how that method reaches its answer. Today it sets fixedString to the typed text, may overwrite it, and finally returns whether the two strings differ. The verdict is inferred from a string comparison although the numeric comparisons have already decided it. I return false early for unchanged or unparsable text, then pick a bound or return false for a number in range, and return true at the end. The verdict cannot differ from today's: a number strictly outside a bound never has the same text as that bound, since the bound's own text parses back to the bound.

Take Minimum 0 and Maximum 10 with "15" typed. Now, the handler parses 15, finds it above 10 and writes "10" into the entry. Afterwards NeedsFix gives "10" and true, and the handler writes "10". With "abc", parsing fails, so the entry is left alone in both versions, and NeedsFix still hands back "abc" and false. An in-range value such as "7.50" also keeps its exact text, because nothing reformats it.

The order of the comparisons deserves care. At present the lower check runs first and the upper check can overwrite it, so a number outside both bounds gets the upper one. That only happens when the lower bound exceeds the upper. I use an else-if chain, so the upper check has to come first to keep that outcome. With low 10, high 5 and "7" typed, NeedsFix gives "5" today and gives "5" afterwards.

The handler does differ slightly in that inverted setup. Today "7" makes it assign "10" and then "5" to the entry; through NeedsFix it assigns only "5". Each assignment probably triggers the handler again, so subscribers may see fewer intermediate changes. Inverted bounds have no sensible resting value in any case, and I do not try to repair them here. With properly ordered bounds at most one check can match, so there is a single assignment before and after.

Raising TextChanged stays outside the condition, after any rewrite, with the same event args. Minimum and Maximum are now read on every text change, even when the text does not parse, because they are passed as arguments. These are plain property reads, but the comment saying they are read when text is clamped needs adjusting. The NeedsFix summary also has to stop describing itself as a parallel version for outside entries, and the header should say where the rule lives.

Tests should pin NeedsFix directly: below range, above range, exactly on each bound, unparsable text, old and new text equal while out of range, and the inverted pair above. The equal-text case matters because it must return false even for "15" against 0 and 10. One further check on the view should confirm that typing "15" leaves "10" in the entry and that TextChanged is still raised.

@@ -4,7 +4,8 @@
  * that parses outside Minimum..Maximum is overwritten with the nearer bound, after which
  * TextChanged is raised to subscribers. Slider movements are re-raised as ValueChanged with this
  * view as the sender. Changes to Value pass through static callbacks into virtual OnValueChanging
- * and OnValueChanged hooks, which do nothing here so that subclasses can react.
+ * and OnValueChanged hooks, which do nothing here so that subclasses can react. The clamping rule
+ * itself lives in the public NeedsFix, which also serves entries outside this view.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum default to 0 and 1 and are read whenever typed text is clamped.
+        /// Minimum and Maximum default to 0 and 1 and are read on every text change, as the bounds
+        /// that typed text is clamped to.
         /// </summary>
         public static BindableProperty MinimumProperty =
             BindableProperty.Create(nameof(Minimum), typeof(decimal), typeof(SliderView), decimal.Zero, BindingMode.OneWay);
@@ -119,13 +121,10 @@
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
         {
             // With Minimum 0 and Maximum 10, typing "15" parses to 15, so the entry is rewritten
-            // to "10". Text that fails to parse, such as "" or "-", is left as typed. Because the
-            // upper check runs last, if Minimum exceeds Maximum the text ends up as Maximum.
-            if(e.NewTextValue != e.OldTextValue &&
-                decimal.TryParse(e.NewTextValue, out var value))
+            // to "10". Text that fails to parse, such as "" or "-", is left as typed.
+            if (NeedsFix(sender, e, Minimum, Maximum, out var fixedString))
             {
-                if (value < Minimum) text.Text = Minimum.ToString();
-                if (value > Maximum) text.Text = Maximum.ToString();
+                text.Text = fixedString;
             }
 
             // Raised whether or not the text parsed or was rewritten.
@@ -133,25 +132,29 @@
         }
 
         /// <summary>
-        /// The same clamping for an entry outside this view: when the typed number lies outside
-        /// low..high, fixedString is the nearest bound to write back and the result is true;
-        /// otherwise fixedString is the typed text.
+        /// The clamping rule for this view's own entry and for entries outside it: when the text
+        /// has changed and the typed number lies outside low..high, fixedString is the nearest
+        /// bound to write back and the result is true; otherwise fixedString is the typed text
+        /// and the result is false.
         /// </summary>
         public static bool NeedsFix(object sender, TextChangedEventArgs e, decimal low, decimal high, out string fixedString)
         {
             // Defaults to the typed text, so unparsed or in-range input comes back unchanged.
             fixedString = e.NewTextValue;
 
-            if (e.NewTextValue != e.OldTextValue &&
-                decimal.TryParse(e.NewTextValue, out var value))
+            if (e.NewTextValue == e.OldTextValue ||
+                !decimal.TryParse(e.NewTextValue, out var value))
             {
-                if (value < low) fixedString = low.ToString();
-                if (value > high) fixedString = high.ToString();
+                return false;
             }
 
-            // With low 0 and high 10, "12" yields "10" and true, while "abc" yields "abc" and
-            // false.
-            return fixedString != e.NewTextValue;
+            // With low 0 and high 10, "12" yields "10" and true. The upper check runs first, so a
+            // number outside both bounds, possible only if low exceeds high, yields high.
+            if (value > high) fixedString = high.ToString();
+            else if (value < low) fixedString = low.ToString();
+            else return false;
+
+            return true;
         }
 
         #endregion
